The mission tests repeat the same scripted steps as raw command strings. Opening Level 1 from the menu is typed out three times as "click LevelSelect", "frames 6", "click Level1", "frames 6". Every teleport is also written as a "move …" line with its own "frames N" beside it. This makes the tests noisy, and it is easy to drop or mistype a frame step when adding a case. Each of these steps should be one readable call. The commands sent and the frame counts must stay exactly as they are, so every assertion sees the same state.

The class already has one small helper, `Control`, which turns a method name and a value into a "call Controls.LayoutSetup …" line. Everything else in the tests goes straight through `G.Run` with literal command strings. Two sequences recur often enough that they obscure what each fact is checking.

The first sequence is entering Level 1 from the boot menu. `MissionStart`, `Audio` and `QualityObjectsAndDebug` each run `G.Run("click LevelSelect", "frames 6", "click Level1", "frames 6")` character for character. All three tests care about the state after the level has loaded, not about the menu clicks. The six-frame waits are an implementation detail of how long the menu takes to react. If that wait ever has to change, it would have to change in three places.

The second sequence is a teleport followed by a frame step. The GPS test does it four times with two frames each. The camera test uses five frames, the floating label test one, the traffic test two, and the scenery test does it twice with two frames. The comment in `TrafficRulesAndGps` already calls this pairing a single idea: "Each move jumps the car and runs two frames." In the code, though, the move and the frames are two separate strings that only happen to sit in the same call.

I want two static helpers beside `Control`, documented the same way with a summary. The first opens a named level through LevelSelect. The second moves a named object and then steps a given number of frames. Both only build the strings that the tests already pass and hand them to `G.Run` in the same order, so the command stream the harness receives is unchanged.

For the move helper, I keep the position as a string and do not take a `Vector3` or three floats. The scenery test moves to `247.5`. Formatting a float back into the command could depend on the current culture's decimal separator, and that would silently change the command text. Passing the position through as written keeps "0 0 247.5" exactly. The frame count is an `int`, and concatenating it gives "frames 2", "frames 5" and so on, with no separator issue. I also keep the object name as a parameter rather than baking in "Sedan", because `FloatingLabels` and `Traffic` move "TrafficCar".

Here is the first example. In the GPS test, `Move("Sedan", "0 0 20", 2)` produces "move Sedan 0 0 20" and then "frames 2". That is the same pair the current line passes, so `level.penalty` is still read after the same two frames and must still equal 1. For the level helper, `OpenLevel("Level1")` produces "click LevelSelect", "frames 6", "click Level1", "frames 6". That is identical to the current literal, so `Audio` still expects the music mixer at -80 right afterwards.

Here is the second example, from the scenery test. `Move("Sedan", "0 0 247.5", 2)` sends "move Sedan 0 0 247.5" and "frames 2". The tunnel-light assertion therefore runs at the same z and after the same frames. In `Cameras`, `Move("Sedan", "0 0 251", 5)` keeps the five frames that the camera collision and flare dimming are given before the checks.

I am deliberately not folding the second navigation in `MissionStart` into the level helper. That step goes through "call MnControlUI.UIHelper MapButton" rather than LevelSelect, because it opens the map from inside a mission. Giving it the same name would hide a real difference in the path under test, so it stays spelled out. `G.Mission(1)` stays as the shortcut for tests that do not care how the level is entered. The three tests that boot and click through the menu do so on purpose, because they check menu-driven side effects such as car colour, music and quality variants.

There are no edge cases in behaviour, since the helpers are pure string builders. The one thing to watch is that each call site keeps its own frame count: 1 in `FloatingLabels`, 5 in `Cameras`, and 2 everywhere else. That is why the count is a required argument and not a default of two, which would be easy to misapply. The existing comments stay true. The GPS comment still describes moves that jump the car and run two frames, and the camera comment still refers to z 251.

No assertion is dropped, loosened or reordered, and no test changes which frames it steps. The facts become shorter, and the remaining `G.Run` lines are the ones doing something specific to their test.

@@ -20,6 +20,18 @@
 	/// </summary>
 	static void Control(string method, string value) => G.Run("call Controls.LayoutSetup " + method + " " + value);
 
+	/// <summary>
+	/// Opens a level the way a player does, through LevelSelect and then the level's button,
+	/// with six frames after each click.
+	/// </summary>
+	static void OpenLevel(string level) => G.Run("click LevelSelect", "frames 6", "click " + level, "frames 6");
+
+	/// <summary>
+	/// Teleports an object with a line such as "move Sedan 0 0 20", then steps the given number
+	/// of frames so the checks that follow see the new position.
+	/// </summary>
+	static void Move(string name, string position, int frames) => G.Run("move " + name + " " + position, "frames " + frames);
+
 	[Fact]
 	public void ControlLayout() {
 		// A new mission starts with gyro input on the left layout. Choosing button maps to
@@ -42,7 +54,7 @@
 		G.Boot();
 		G.Car(0).lastColor = 2;
 		G.Car(0).lastWheel = 2;
-		G.Run("click LevelSelect", "frames 6", "click Level1", "frames 6");
+		OpenLevel("Level1");
 		var car = G.Go("Sedan");
 		Assert.True(G.On("Level1") && !G.On("Level0") && !G.On("Level2"));
 		Assert.True(Singleton<MnAvatar>.ins.car == car && car.GetComponent<EffectsBody>().isMine);
@@ -98,11 +110,11 @@
 		var gps = Singleton<MnGPS>.ins;
 		// Each move jumps the car and runs two frames. The first two moves add one penalty each,
 		// reaching z 40 advances the GPS to point 2, and z 80 wins.
-		G.Run("move Sedan 0 0 20", "frames 2");
+		Move("Sedan", "0 0 20", 2);
 		Assert.Equal(1, level.penalty);
-		G.Run("move Sedan -6 0 60", "frames 2");
+		Move("Sedan", "-6 0 60", 2);
 		Assert.Equal(2, level.penalty);
-		G.Run("move Sedan 0 0 40", "frames 2");
+		Move("Sedan", "0 0 40", 2);
 		Assert.Equal("GpsPoint2", gps.curPoint.name);
 		Assert.False(G.On("GpsPoint1"));
 		var arrow = gps.gpsArrow;
@@ -110,7 +122,7 @@
 		// eight degrees.
 		Assert.True(Vector3.Dot(arrow.forward, (gps.curPoint.position - arrow.position).normalized) > 0.99f);
 		Assert.False(G.On("WinPanel"));
-		G.Run("move Sedan 0 0 80", "frames 2");
+		Move("Sedan", "0 0 80", 2);
 		Assert.True(G.On("WinPanel"));
 	}
 
@@ -164,7 +176,7 @@
 		Assert.Contains(music.clip, audio.musics);
 		Assert.InRange(music.volume, 0.0001f, 0.5f);
 		Assert.Equal(0f, G.Mixer("music"));
-		G.Run("click LevelSelect", "frames 6", "click Level1", "frames 6");
+		OpenLevel("Level1");
 		Assert.Equal(-80f, G.Mixer("music"));
 		Assert.False(music.enabled);
 		var engine = G.C<AudioSourceX>("EngineSound");
@@ -185,7 +197,7 @@
 		// Quality level 1 is set before the level loads, so the medium variants, exactly one of
 		// three lamps and the "Q: 1" label are expected.
 		Singleton<MnQuality>.ins.SetQualityLevelNow(1);
-		G.Run("click LevelSelect", "frames 6", "click Level1", "frames 6");
+		OpenLevel("Level1");
 		Assert.True(!G.On("HighDetail") && G.On("MediumDetail"));
 		Assert.Single(new[] { "Lamp1", "Lamp2", "Lamp3" }, G.On);
 		Assert.Contains("Q: 1", GUI.labels);
@@ -220,7 +232,7 @@
 		G.P.playerSave.cam = "inner";
 		// At z 251 the camera collision must pull the camera within 1 unit, and the flare must
 		// dim.
-		G.Run("move Sedan 0 0 251", "frames 5");
+		Move("Sedan", "0 0 251", 5);
 		Assert.True(G.C<CameraCollision>("Camera").curDistance < 1 && G.Go("Camera").transform.localPosition.z > 0);
 		Assert.True(flare.brightness < bright);
 		G.Run("click PauseButton", "click PauseGarage", "frames 6", "call GarageCamera.RotateCam Rotate -10,100,0");
@@ -247,7 +259,7 @@
 		// The label scale must shrink with distance, but not below 0.35. The label follows the
 		// car's activity and is destroyed within two frames of the car.
 		float near = label.transform.localScale.x;
-		G.Run("move TrafficCar 4 0 100", "frames 1");
+		Move("TrafficCar", "4 0 100", 1);
 		Assert.True(near < 1 && label.transform.localScale.x < near && label.transform.localScale.x >= 0.35f);
 		car.SetActive(false);
 		Assert.False(label.gameObject.activeSelf);
@@ -297,7 +309,7 @@
 		Assert.False(car.activeSelf);
 		car.SetActive(true);
 		G.C<MeshRenderer>("TrafficBody").isVisible = true;
-		G.Run("move TrafficCar 4 0 300", "frames 2");
+		Move("TrafficCar", "4 0 300", 2);
 		Assert.False(car.activeSelf);
 		var walker = G.Go("Pedestrian");
 		Assert.Equal((1f, RigidbodyConstraints.FreezeRotation), (walker.GetComponent<Animator>().GetFloat("Speed"), walker.GetComponent<Rigidbody>().constraints));
@@ -355,9 +367,9 @@
 		G.Run("frames 100");
 		Assert.True(G.On("RedLamp"));
 		// Tunnel lights switch on at z 120 and off again at z 247.5.
-		G.Run("move Sedan 0 0 120", "frames 2");
+		Move("Sedan", "0 0 120", 2);
 		Assert.True(G.On("TunnelLights"));
-		G.Run("move Sedan 0 0 247.5", "frames 2");
+		Move("Sedan", "0 0 247.5", 2);
 		Assert.False(G.On("TunnelLights"));
 		var sensor = G.C<SensorUI>("ParkSensors").sensors[0];
 		Assert.Equal(Color.red, sensor.color);
